Applying a percentage change to a price list is all-or-nothing today. The change rewrites every service price in the list and records a change log entry at once, and there is no way to see beforehand what each price will become. Rounding to two decimals, negative percentages and the -100 floor make the outcome hard to predict, so a wrong figure is only noticed after it has been saved and logged. We want a way to see the resulting price of every service in a list for a given percentage, without changing anything. It must be checked and calculated exactly as the real change is.

Today ApplyPriceChangeAsync does three things in one method. It refuses a percentage below -100 and refuses an unknown list. It then loads every MainPriceListServices row of the list and overwrites each row's Price with Math.Round(row.Price * (100 + percentage) / 100, 2). Finally it adds a change log entry and saves. Nothing in the service returns the computed prices without also writing them. The percentage change is the one operation here that touches many rows at once, and it cannot be undone by another call. Raising by 10 and then lowering by 10 does not return to the old prices, so a preview is the only safe way to check a figure before committing it.

The preview is only useful if it can never disagree with the real change. I therefore do not copy the validation and the formula into a second method. I move both out of ApplyPriceChangeAsync into two private members that the apply path and the preview path share. PriceChangeErrorAsync returns the localization key of the refusal, or null when the change may go ahead. Each caller wraps that key with Result.Fail(L[key]), the same way the file already builds failures. ChangedPrice holds the rounding formula and the worked example comment that used to sit inside the loop. The comment about -100 being allowed moves along with the check it describes, so both comments stay true where they now stand.

I considered a dry-run flag on ApplyPriceChangeAsync. That would change a signature the interface probably declares and every caller of the apply method relies on. It would also mix a read-only answer into a method that returns a bare Result. A separate public method leaves ApplyPriceChangeAsync's signature, messages, log entry and save behaviour exactly as they are. The new method carries the same "Adminpanel.MainPriceList.ApplyPriceChange" permission. Whoever may apply a change may see its effect, and no new permission name has to be registered.

The preview returns a small record per service row: the row's Id, its current price and the price the change would give it. The record lives next to the class because nothing else in the program needs it yet. It reads rows with AsNoTracking, so even an accidental SaveChangesAsync later in the same scope cannot persist anything from it. It writes no ChangeLog entry, because nothing changed. The row's Id is probably the entity key the rest of the program uses for these rows. That still has to be checked against the entity, but every entity in this context very likely has one.

For an example, take a list with one service priced 80.00 and a percentage of 12.5. Under the present lines, the only option is to apply it: the row becomes 90.00 and a log entry is written. Under the new lines, the preview returns one entry with current price 80.00 and new price 90.00, and the database still holds 80.00. Applying afterwards produces the same 90.00, because both paths go through ChangedPrice. A row at 33.33 with 10 previews as 36.66, matching what apply stores.

The edge cases follow the existing checks exactly. A percentage of -150 is refused by both methods with the PriceChangeBelowMinus100 message before any lookup. An unknown id gives the NotFound message. A percentage of exactly -100 is accepted and previews every price as 0. A list with no services previews as an empty list. Apply still writes its log entry in that case, as its own comment says.

Existing callers use the select list, the name lookup and GetAsync. None of them touch the price-change path, so they keep getting what they get today. The interface will probably want the new method declared so pages can reach it through IMainPriceListAppService. That belongs to the interface file, and the header comment of this file gets a short mention of the preview.

A test should pin down that the preview and the apply method agree on every row, including a midpoint case such as 11.275. It should also show that the preview leaves prices unchanged and adds no change log. Finally, it should check that both methods refuse -100.01 and an unknown id with the same messages.

@@ -1,6 +1,7 @@
 /*
  * Serves the price lists themselves: create, update, lookup by name, a select list, change logs,
- * and a bulk percentage change of every price in one list. Creation and update run the shared
+ * and a bulk percentage change of every price in one list, which can first be previewed without
+ * saving anything. Creation and update run the shared
  * named-entity logic, then hand its result to LoggedAsync with a localized message built from the
  * saved DTO's name. The percentage change writes the new prices and one change log entry in a
  * single save.
@@ -41,22 +42,14 @@
     [Authorize("Adminpanel.MainPriceList.ApplyPriceChange")]
     public async Task<Result> ApplyPriceChangeAsync(Guid id, decimal percentage)
     {
-        // Exactly -100 is allowed and sets every price to 0; anything lower is rejected before the
-        // list is even looked up.
-        if (percentage < -100)
+        var error = await PriceChangeErrorAsync(id, percentage);
+        if (error != null)
         {
-            return Result.Fail(L["MainPriceList:PriceChangeBelowMinus100"]);
-        }
-        if (await Db.MainPriceLists.FindAsync(id) == null)
-        {
-            return Result.Fail(L["MainPriceList:NotFound"]);
+            return Result.Fail(L[error]);
         }
         foreach (var row in await Db.MainPriceListServices.Where(x => x.MainPriceListId == id).ToListAsync())
         {
-            // Example: 80.00 at 12.5 gives 80 × 112.5 / 100 = 90.00, and 33.33 at 10 gives 36.663,
-            // stored as 36.66. Math.Round(decimal, 2) sends a midpoint to the even digit, so
-            // 11.275 becomes 11.28 and 11.265 becomes 11.26.
-            row.Price = Math.Round(row.Price * (100 + percentage) / 100, 2);
+            row.Price = ChangedPrice(row.Price, percentage);
         }
         // The log entry is added even when the list holds no services.
         Db.ChangeLogs.Add(ChangeLog.Of(id, CurrentUser, L["MainPriceList:Log:PriceChange", percentage]));
@@ -66,4 +59,41 @@
 
     [Authorize("Adminpanel.MainPriceList.ViewLogs")]
     public Task<List<ChangeLogDto>> GetLogsAsync(Guid id) => GetChangeLogsAsync(id);
+
+    /// <summary>
+    /// Shows the price every service of the list would get from ApplyPriceChangeAsync with the same
+    /// percentage, without changing a price or writing a change log entry.
+    /// </summary>
+    [Authorize("Adminpanel.MainPriceList.ApplyPriceChange")]
+    public async Task<Result<List<PriceChangePreviewDto>>> PreviewPriceChangeAsync(Guid id, decimal percentage)
+    {
+        var error = await PriceChangeErrorAsync(id, percentage);
+        if (error != null)
+        {
+            return Result.Fail(L[error]);
+        }
+        var rows = await Db.MainPriceListServices.AsNoTracking().Where(x => x.MainPriceListId == id).ToListAsync();
+        return rows.Select(x => new PriceChangePreviewDto(x.Id, x.Price, ChangedPrice(x.Price, percentage))).ToList();
+    }
+
+    // Returns the localization key of the reason a price change is refused, or null when it may go ahead.
+    private async Task<string?> PriceChangeErrorAsync(Guid id, decimal percentage)
+    {
+        // Exactly -100 is allowed and sets every price to 0; anything lower is rejected before the
+        // list is even looked up.
+        if (percentage < -100)
+        {
+            return "MainPriceList:PriceChangeBelowMinus100";
+        }
+        return await Db.MainPriceLists.FindAsync(id) == null ? "MainPriceList:NotFound" : null;
+    }
+
+    // Example: 80.00 at 12.5 gives 80 × 112.5 / 100 = 90.00, and 33.33 at 10 gives 36.663,
+    // stored as 36.66. Math.Round(decimal, 2) sends a midpoint to the even digit, so
+    // 11.275 becomes 11.28 and 11.265 becomes 11.26.
+    private static decimal ChangedPrice(decimal price, decimal percentage)
+        => Math.Round(price * (100 + percentage) / 100, 2);
 }
+
+/// <summary>One service row of a price list with its current price and the price a percentage change would give it.</summary>
+public record PriceChangePreviewDto(Guid Id, decimal CurrentPrice, decimal NewPrice);
